The AsyncLoader tests check that both scenes exist once polling stops, but not that they already existed when the callback ran. A loader that called back first and finished building a frame later would still pass. Progress is also only checked with two scenes, at 50%, so a wrong step size with more scenes would go unnoticed. I'd like the tests to confirm that every scene's object is present at the moment of the callback, and to check the intermediate percentages for longer scene lists.

The first AsyncLoader test registers Part1 and Part2, each building a named GameObject. It polls with RunUntil until the probe's Done has been called, then checks that FromPart1 and FromPart2 can be found. Those lookups happen after the loop ends, which may be a frame or more after Done ran. So the test shows the scenes were built eventually. It does not show they were built before the loader reported completion, which is the promise a callback path is for. A loader that fired the callback once the last load started, rather than once it finished, would still pass.

The same test checks only one intermediate label, "Loading 50%", for two scenes. Two scenes is the one case where a step of one half and a rounding or off-by-one mistake can still happen to give 50%. Nothing pins the size of each step when the list is longer.

For the first gap, I want the probe itself to record what it sees at the moment Done runs. LoadProbe will get a list of object names to look for and a list that Done fills with the names it actually finds at call time. Done keeps incrementing Calls as before, so every existing check on Calls still holds. The lookup uses GameObject.Find, which the tests already use. The filtering uses a Linq Where, and Linq is already imported.

I could instead check for FromPart2 inside the RunUntil predicate, since it runs every frame. But the predicate runs after the frame, not inside the callback, so it has the same blind spot. Recording inside Done is the only place that really observes the order. The names to look for are a field with an empty default. The bad-callback-path theory and the simulated asset test create a LoadProbe without setting it, and Done either never runs there or finds nothing to record.

In the first test I set LookFor to FromPart1 and FromPart2 right after the probe is created. After the existing Calls check, I assert that FoundOnCall equals exactly those two names in that order. The existing Find checks stay. They now confirm the objects also survive past the callback, which is a separate property worth keeping.

For the second gap I add a theory taking a scene count. It registers scenes named Step1 to StepN, each building FromStepN. It points the loader's callback at the probe, collects every drawn line while polling as the first test does, and then checks one label per whole step. For each loaded count from 1 to count minus 1, it expects the label "Loading " followed by loaded*100/count and a percent sign. Integer division matches the whole-number labels the existing test compares against. I only choose counts where every step divides evenly, so the test does not depend on how the loader rounds a fraction like a third.

With count 4 the expected labels are 25%, 50% and 75%. With count 5 they are 20%, 40%, 60% and 80%. For count 2 the loop would expect only 50%, which is what the existing test already asserts. That agreement is why I believe the loader shows the share of scenes loaded. It probably computes this from a loaded-scene counter, though I still have to check that no extra per-frame fraction replaces the whole-step value on the frame it is reached. Because the checks use Contains over every frame's draws, extra in-between labels do no harm.

The theory also sets LookFor to all the FromStep names and asserts that every one was present when Done ran, and that Done ran exactly once. That covers the callback-order point for a longer list, where a loader finishing early would be more likely to miss the last few. The lambda passed to RegisterScene copies the built name into a local before capturing it, so each builder makes its own object. Capturing the foreach variable directly is also safe in current C#, but the local makes the intent plain.

The time limit for the polling loop is a question. The first test allows 5f for two scenes. With up to five scenes I give 10f, so a loader that spends a few frames per scene is not cut off before the callback. If the limit were hit, probe.Calls would be 0 and FoundOnCall would stay empty, so the FoundOnCall Equal, which runs before the final Calls check, would fail loudly rather than pass silently, so a too-small limit cannot hide a bug.

Nothing outside the test class changes. The Loader helper already takes a params string array, so passing the generated array works unchanged. LocalisedText is set to English at the start of the theory for the same reason as in the first test. The other tests do not touch the new probe fields, and the simulated-asset and manifest tests remain as they are. No existing assertion is dropped or weakened.

@@ -26,6 +26,7 @@
         EngineHost.RegisterScene("Part2", () => new GameObject("FromPart2"));
         GameObject splash = new GameObject("Splash");
         LoadProbe probe = new GameObject("Target").AddComponent<LoadProbe>();
+        probe.LookFor = new[] { "FromPart1", "FromPart2" };
         AsyncLoader loader = Loader("Target::LoadProbe::Done", "Part1", "Part2");
         loader.DestroyOnComplete = new[] { splash };
         var drawn = new List<string>();
@@ -46,6 +47,8 @@
         // The loader switches its own object off after finishing.
         Assert.False(loader.gameObject.activeSelf);
         Assert.Equal(1, probe.Calls);
+        // Both scenes must already be built when Done runs, not only once polling has stopped.
+        Assert.Equal(new[] { "FromPart1", "FromPart2" }, probe.FoundOnCall);
     }
 
     [Fact]
@@ -63,6 +66,38 @@
 
         Assert.Equal(0, builds);
         Assert.Equal(AsyncLoader.ELoadState.DONE, loader.state);
+    }
+
+    /// <summary>
+    /// With more scenes the label steps by each scene's share, and every scene is built before
+    /// the callback comes. Counts are chosen so each step is a whole percentage.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AsyncLoaderShowsProgressForEachLoadedScene(int count)
+    {
+        LocalisedText.Instance.Init("en", false);
+        string[] scenes = Enumerable.Range(1, count).Select(i => "Step" + i).ToArray();
+        foreach (string scene in scenes)
+        {
+            string built = "From" + scene;
+            EngineHost.RegisterScene(scene, () => new GameObject(built));
+        }
+        LoadProbe probe = new GameObject("Target").AddComponent<LoadProbe>();
+        probe.LookFor = scenes.Select(s => "From" + s).ToArray();
+        Loader("Target::LoadProbe::Done", scenes);
+        var drawn = new List<string>();
+
+        EngineHost.RunUntil(() => { drawn.AddRange(EngineHost.GuiDrawn); return probe.Calls > 0; }, 10f);
+
+        // Four scenes show 25%, 50% and 75%; five show 20%, 40%, 60% and 80%.
+        for (int loaded = 1; loaded < count; loaded++)
+        {
+            Assert.Contains("label \"Loading " + (loaded * 100 / count) + "%\"", drawn);
+        }
+        Assert.Equal(probe.LookFor, probe.FoundOnCall);
+        Assert.Equal(1, probe.Calls);
     }
 
     /// <summary>
@@ -154,6 +189,9 @@
     {
         public int Calls;
         public UnityEngine.Object Asset;
+        // Names looked up when Done runs; those found then are kept in FoundOnCall, in order.
+        public string[] LookFor = new string[0];
+        public List<string> FoundOnCall = new List<string>();
 
         /// <summary>
         /// Private, and reached only through the callback path naming Target, LoadProbe and Done.
@@ -161,6 +199,7 @@
         void Done()
         {
             Calls++;
+            FoundOnCall.AddRange(LookFor.Where(n => GameObject.Find(n) != null));
         }
 
         public IEnumerator Fetch(AssetBundleLoadAssetOperation operation)
